Importing the DIGEMID catalog from a spreadsheet that lists the same DIGEMID code on more than one row leaves the local table with duplicate medicines. Every repeated row is inserted, so searches show the same code several times and products can be filled from a stale copy. This happens both when the table is emptied and when it is updated by code. The import should keep a single entry per code, taken from the last row in the file that carries it. The import result should count only the entries actually stored. The operator should get a notice saying how many rows were collapsed and which codes were affected.

Right now `ImportarAsync` walks the data rows and, for every row with a code and a name, builds a `CatalogoDigemid` and appends it to `nuevos` without looking at what is already there. The comment next to the update branch says it outright: codes repeated within the file are not merged, and each of those rows is still inserted. The delete-then-insert update only removes rows that were already in the database. It does nothing about a file that contradicts itself, and the replace mode does not check for repeats either.

The official listings and hand-filled copies of the template do contain repeats. A row gets corrected further down, or a presentation is pasted twice. The result is several catalog rows with the same `Codigo`. `BuscarAsync` then returns them side by side, and `Completar` copies whichever one the operator clicks. The fix belongs in the import, because that is the only place that knows the file order.

I resolve repeats while the rows are read, before any database work. A dictionary from code to position in `nuevos` tells me whether the code has been seen. If it has, the new entity overwrites the earlier one in place and the code is recorded in a list of repeats. If not, I store its position and append it. "Last row wins" matches how people edit spreadsheets: a later line is usually the correction. Overwriting in place keeps the insertion order of first appearance, so batching and progress reporting behave as before.

I considered two other approaches. One is `GroupBy(Codigo).Select(Last)` after the loop. That would work, but it needs a second pass, and it still needs to be counted separately to build the notice. The other is relying on a unique index in the database. The insert would then fail halfway through a batch and roll back the whole transaction, which is a worse experience than a quiet merge with a notice. I also considered skipping later repeats and keeping the first, but that throws away corrections.

The key is `c.Codigo` after `Recortar(codigo, 40)`, so it is the same value that is stored and the same value the update branch feeds into `codigos`. I use `StringComparer.Ordinal` to match the plain `ToHashSet()` in that branch, which is ordinal. A file with "n21715" and "N21715" therefore still yields two rows, exactly as the update path would treat them. One edge case comes from the trimming: two codes longer than 40 characters that share their first 40 would now collapse into one. The stored value would be identical anyway, so collapsing them is the honest outcome. Rows without a code or name are still counted in `omitidos` and never reach the dictionary.

The operator learns of the merge through `avisos`. That list is created inside the try block, so I add the notice right after it is declared. It then appears in both modes, before the "actualizados" notice of update mode. The text gives the number of collapsed rows and lists up to ten distinct codes, with an ellipsis when there are more, so a file with hundreds of repeats does not produce an unreadable message. When there are no repeats, no notice is added. That differs on purpose from the always-present "actualizados" line.

The first argument of `ResultadoImportacionDigemid` is `nuevos.Count`. It now naturally counts stored entries rather than valid rows. This is the one change a caller would notice: the catalog window shows that count, and for a file with repeats it will be lower than before. Repeated rows are not added to `omitidos`, because they were not invalid, only superseded. The `nuevos.Count == 0` guard is unaffected, since merging never empties a non-empty list.

Take a file with rows N1 "A", N2 "B", N1 "A2". Today three entities are inserted, two of them with code N1, and the result reports 3 with no notice about repeats. After the change, two entities are inserted: N1 with name "A2" in first position, then N2. The result reports 2, and `avisos` starts with "1 fila(s) con código repetido en el archivo; se conservó la última de cada uno: N1." In update mode with N1 already stored, the delete still removes the stored N1 once, and the notice list continues with "1 medicamento(s) actualizados."

A second example is a file where code N5 appears three times. Two rows are collapsed, so the notice reads "2 fila(s) …: N5." The code is listed once because the sample is taken from the distinct repeats. The count is still 2 because it counts collapsed rows, not codes.

Besides the loop and the notice, two comments have to change. The one in the update branch would now be false. The class summary describes the import as building entities from the rows, so it should mention the merge. Tests should pin down several things: last-row-wins content, first-appearance order, the reduced count, the notice text including the ten-code cap and the trailing ellipsis, the absence of the notice for clean files, and that differently cased codes stay separate.

@@ -2,7 +2,8 @@
  * Keeps a local table of authorized medicines that is loaded from a spreadsheet, searched, and
  * copied onto products, and it builds regulatory reports from sales and products. ImportarAsync
  * reads rows through LectorTabla and finds columns by their normalized header text. It builds
- * entities from the rows and inserts them in batches inside one transaction, after either emptying
+ * entities from the rows, keeping only the last row of each code repeated within the file, and
+ * inserts them in batches inside one transaction, after either emptying
  * the table or deleting rows whose codes arrive again. BuscarAsync and the reports read without
  * tracking, while Unidades, Completar and Plantilla are static and never touch the database. Every
  * instance method uses the one injected context, so calls on one instance must not run
@@ -92,6 +93,10 @@
                  || v.Equals("x", StringComparison.OrdinalIgnoreCase));
 
         var nuevos = new List<CatalogoDigemid>();
+        // Position in nuevos of each code already read, compared ordinally like the update path.
+        var porCodigo = new Dictionary<string, int>(StringComparer.Ordinal);
+        // One entry per row that replaced an earlier row with the same code.
+        var repetidos = new List<string>();
         var omitidos = 0;
         while (filas.MoveNext())
         {
@@ -132,7 +137,18 @@
             // as empty, and BuscarAsync matches single words, so the extra spaces do no harm.
             c.TextoBusqueda = TextoBusqueda.Normalizar($"{c.Codigo} {c.NombreComercial} {c.PrincipioActivo} " +
                 $"{c.Concentracion} {c.FormaFarmaceutica} {c.Laboratorio} {c.RegistroSanitario}");
-            nuevos.Add(c);
+            // A repeated code overwrites the earlier entity in place: the last row wins while the
+            // order of first appearance is kept.
+            if (porCodigo.TryGetValue(c.Codigo, out var previo))
+            {
+                nuevos[previo] = c;
+                repetidos.Add(c.Codigo);
+            }
+            else
+            {
+                porCodigo[c.Codigo] = nuevos.Count;
+                nuevos.Add(c);
+            }
         }
         // Thrown before any database write, so an unusable file leaves the table untouched.
         if (nuevos.Count == 0) throw new InvalidOperationException("El archivo no tiene medicamentos válidos.");
@@ -147,6 +163,13 @@
             // below.
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
             List<string> avisos = [];
+            if (repetidos.Count > 0)
+            {
+                // Only the first codes are listed so the notice stays readable.
+                var muestra = repetidos.Distinct().ToList();
+                avisos.Add($"{repetidos.Count} fila(s) con código repetido en el archivo; se conservó la última de cada uno: " +
+                    string.Join(", ", muestra.Take(10)) + (muestra.Count > 10 ? ", …" : "") + ".");
+            }
             // ExecuteDeleteAsync runs straight in the database inside the transaction, bypassing
             // the change tracker.
             if (reemplazar) await _db.CatalogoDigemid.ExecuteDeleteAsync(ct);
@@ -154,8 +177,7 @@
             {
                 // Actualizar: se borran de una vez los que llegan con el mismo código.
                 var codigos = nuevos.Select(n => n.Codigo).ToHashSet();
-                // Codes repeated within the file are not merged: each of those rows is still
-                // inserted.
+                // Codes were already merged while reading, so each code appears once here.
                 var existentes = await _db.CatalogoDigemid.Where(c => codigos.Contains(c.Codigo))
                     .Select(c => c.Id).ToListAsync(ct);
                 if (existentes.Count > 0)
